In the document section, documents can only be removed one at a time: Ta bort only ever acts on the first selected row, with its own question and its own result message each time. Clearing out a client's old documents is tedious.

Let the user mark several documents and remove them in one go, with one confirmation saying what will go and one message saying how it went. A document that can't be removed must not stop the others. Changing a document still concerns a single one, so say so if several are marked. Removing one document should read as today.

The delete handler for documents starts from the selection in gridViewDokument but only ever looks at SelectedRows[0]. The confirmation names that row, the id comes from that row, and every result message names it again. Whatever else is selected is ignored without a word. So the limit sits in two layers: the grid has to let the user mark several rows, and the handler has to treat the selection as a set.

For the grid, nothing in the load step I am touching turns multiple selection on, and RadGridView defaults to single selection, so today the user probably cannot mark two rows at all. I set MultiSelect to true on gridViewDokument in the Shown handler. The position matters: it goes after the block that restores the saved layouts, because a restored layout may carry its own selection setting, and one saved earlier with it off would otherwise win. Placed outside that block, it also applies when layouts are not restored.

Once several rows can be marked, every handler that reads SelectedRows[0] becomes suspect. In these places that means the delete handler and the change handler. The change handler opens EditDokumentForm for the first selected row, and with three rows marked the user could not tell which document is about to open. Picking one silently would be a new trap created by my own feature, so with more than one document marked it shows a short information message and returns. With exactly one marked it opens the same form with the same id as now.

Both handlers need the same answer to which documents are marked, so I put that in one small method, HamtaMarkeradeDokument. It returns the selected rows filtered to GridViewDataRowInfo. The filter is there because a range selection in a grouped grid can probably sweep up group header rows, which have no document id. An empty result leads to a plain return, just as an empty selection does today. Taking a list also means the loop works on a fixed set of rows rather than on a live selection.

For the confirmation I considered asking once per document, which would be the least code: wrap the present body in a loop. That keeps the very tedium I want to remove, and a user who answers no halfway through is left with a partly cleared list. One question covering the whole selection is clearer. It still obeys the confirmonedit setting, since a user who has switched confirmations off has made that choice and I have no reason to overrule it here.

The question has to say what will go, so it lists the names. A long selection could make the box taller than the screen, so FormateraDokumentnamn shows at most ten names and then a line with how many more there are. With twelve documents marked the user reads ten names followed by "... och 2 till", and the heading gives the full count of 12. At exactly ten there is no extra line, because the condition is strictly greater than the limit.

The reminder that the file stays on the computer is important and must survive. For one document it keeps its wording; for several it speaks of Filerna instead of Filen. The count is put in as an empty string when there is only one row, so the single document question comes out character for character as it does now, including the space after "ta bort".

Then the deletion itself. Today there is one try around one DeleteById call, with three outcomes: the call returns 1, it returns something else, or it throws. In a loop I want the try inside, around each call, so that an exception for one document does not prevent the rest from being removed. Names are sorted into a list of removed and a list of failed ones. A return value other than 1 and an exception both count as failed, which matches how the present messages treat them.

Of the exceptions I keep only the first. The current message prints the whole exception text, and several of those in one box would be unreadable; when many deletes throw, the cause is usually the same one. All failed documents are still counted, and named up to the same limit of ten, so the user knows what remains even though only one cause is shown. The box uses the error icon if anything threw and the information icon otherwise, which is the present split.

Take three marked documents, Avtal with id 4, Beslut with id 7 and Intyg with id 9, with Avtal first in the selection. Under the present lines the question names only Avtal, DeleteById runs for 4 alone, and the message is "Dokumentet Avtal borttaget!". Under the new lines the question begins "Är du säker på att du vill ta bort 3 dokument", lists the three names, and the calls run for 4, 7 and 9. If each returns 1 the message is "3 dokument borttagna!".

If the call for 7 returns 0 instead, Avtal and Intyg still go. The message reads "2 dokument borttagna!", then a blank line, then "Kunde ej tas bort dokument Beslut", with the information icon. With only Avtal marked and a return value of 1, the text is "Dokumentet Avtal borttaget!", the same as today. If that single call throws, the text is "Kunde ej tas bort dokument Avtal", a blank line and the exception, again as today and with the error icon.

The refresh after the deletion stays where it is: UpdateSectionDokument, then SelectRow with -1, then UppdateraDokumentKnappar, once after the whole loop. That is right for several documents too, and better than refreshing between deletes, which could invalidate the rows I am still walking through. Two things still have to be checked there: that SelectRow behaves sensibly on a grid with multiple selection, and that UppdateraDokumentKnappar only cares whether something is selected, not that exactly one row is.

I do not extend this to the other grids. Documents are the place where this handler already offers deletion with a clear reminder about the file, and bulk removal of financial records is a different decision. The only new imports are System.Collections.Generic for the lists and System.Linq for the filtering and the cut at ten names. The handlers keep their names and signatures, so their event wiring is unaffected.

A test should pin down the single document case first: same question, same three result texts, same icons. Then a mixed run, where one call returns 0 and another throws, should show that the remaining documents are still attempted and that the message counts both groups correctly. The name list deserves a check at ten and at eleven entries. By hand I would also mark two rows and press the change button, expecting the message and no form, and restore a layout saved earlier to confirm that several rows can still be marked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.Dto;
@@ -138,6 +140,9 @@
                 UserUtility.LaddaGridViewTemplate(gridTillgangar);
                 UserUtility.LaddaGridViewTemplate(gridViewDokument);
             }
+            // Flera dokument kan markeras och tas bort samtidigt.
+            // Sätts efter att layouten laddats så att en sparad layout inte stänger av det
+            gridViewDokument.MultiSelect = true;
         }
 
         private void BeneficiaryFormFormClosed(object pSender, FormClosedEventArgs pE)
@@ -355,8 +360,16 @@
 
         private void BtnDokumentAndraClick(object sender, EventArgs e)
         {
-            if (gridViewDokument.SelectedRows.Count == 0) return;
-            var editDokumentForm = new EditDokumentForm(Convert.ToInt32(gridViewDokument.SelectedRows[0].Cells["Id"].Value));
+            var rader = HamtaMarkeradeDokument();
+            if (rader.Count == 0) return;
+            if (rader.Count > 1)
+            {
+                RadMessageBox.Show(this, "Du kan bara ändra ett dokument i taget. Markera ett dokument!",
+                    "Dokumenthantering", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                RadMessageBox.Instance.Dispose();
+                return;
+            }
+            var editDokumentForm = new EditDokumentForm(Convert.ToInt32(rader[0].Cells["Id"].Value));
             if (editDokumentForm.ShowDialog(this) == DialogResult.OK)
             {
                 UpdateSectionDokument();
@@ -367,15 +380,20 @@
 
         private void BtnDokumentRaderaClick(object sender, EventArgs e)
         {
-            if (gridViewDokument.SelectedRows.Count == 0) return;
+            var rader = HamtaMarkeradeDokument();
+            if (rader.Count == 0) return;
 
             if (Convert.ToBoolean(BusinessManager.GetSettings().GetByName("confirmonedit").Value))
             {
                 var dialogResult = RadMessageBox.Show(this,
-                    string.Format("Är du säker på att du vill ta bort {0}{1}{2}{3}{4}",
+                    string.Format("Är du säker på att du vill ta bort {0}{1}{2}{3}{4}{5}",
+                    rader.Count == 1 ? "" : string.Format("{0} dokument", rader.Count),
                     Environment.NewLine, Environment.NewLine,
-                    gridViewDokument.SelectedRows[0].Cells[2].Value,
-                    Environment.NewLine, "OBS! Filen tas INTE bort från datorn!!!"),
+                    FormateraDokumentnamn(rader.Select(rad => Convert.ToString(rad.Cells[2].Value)).ToList()),
+                    Environment.NewLine,
+                    rader.Count == 1
+                        ? "OBS! Filen tas INTE bort från datorn!!!"
+                        : "OBS! Filerna tas INTE bort från datorn!!!"),
                     "Dokumenthantering", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button2);
                 RadMessageBox.Instance.Dispose();
                 if (dialogResult == DialogResult.No)
@@ -383,31 +401,83 @@
                     return;
                 }
             }
-            var id = Convert.ToInt32(gridViewDokument.SelectedRows[0].Cells["Id"].Value);
-            try
-            {
-                if (mDokumentBusiness.DeleteById(id) == 1)
-                {
-                    RadMessageBox.Show(string.Format("Dokumentet {0} borttaget!",
-                        gridViewDokument.SelectedRows[0].Cells[2].Value), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                    RadMessageBox.Instance.Dispose();
-                }
-                else
-                {
-                    RadMessageBox.Show(string.Format("Kunde ej tas bort dokument {0}",
-                        gridViewDokument.SelectedRows[0].Cells[2].Value), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                    RadMessageBox.Instance.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                RadMessageBox.Show(string.Format("Kunde ej tas bort dokument {0}{1}{2}{3}",
-                    gridViewDokument.SelectedRows[0].Cells[2].Value, Environment.NewLine, Environment.NewLine, ex), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
-                RadMessageBox.Instance.Dispose();
-            }
+            var borttagna = new List<string>();
+            var misslyckade = new List<string>();
+            Exception forstaFel = null;
+            foreach (var rad in rader)
+            {
+                var id = Convert.ToInt32(rad.Cells["Id"].Value);
+                var namn = Convert.ToString(rad.Cells[2].Value);
+                try
+                {
+                    if (mDokumentBusiness.DeleteById(id) == 1)
+                    {
+                        borttagna.Add(namn);
+                    }
+                    else
+                    {
+                        misslyckade.Add(namn);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Fortsätt med övriga dokument, felet visas i resultatet
+                    misslyckade.Add(namn);
+                    forstaFel = forstaFel ?? ex;
+                }
+            }
+            VisaDokumentRaderingsresultat(borttagna, misslyckade, forstaFel);
             UpdateSectionDokument();
             UserUtility.SelectRow(gridViewDokument, -1);
             UppdateraDokumentKnappar();
+        }
+
+        private List<GridViewDataRowInfo> HamtaMarkeradeDokument()
+        {
+            // Grupprader saknar dokument och tas inte med
+            return gridViewDokument.SelectedRows.OfType<GridViewDataRowInfo>().ToList();
+        }
+
+        private static string FormateraDokumentnamn(List<string> pNamn)
+        {
+            const int maxAntal = 10;
+            var text = string.Join(Environment.NewLine, pNamn.Take(maxAntal).ToArray());
+            if (pNamn.Count > maxAntal)
+            {
+                text += string.Format("{0}... och {1} till", Environment.NewLine, pNamn.Count - maxAntal);
+            }
+            return text;
+        }
+
+        private void VisaDokumentRaderingsresultat(List<string> pBorttagna, List<string> pMisslyckade, Exception pForstaFel)
+        {
+            var text = "";
+            if (pBorttagna.Count == 1)
+            {
+                text = string.Format("Dokumentet {0} borttaget!", pBorttagna[0]);
+            }
+            else if (pBorttagna.Count > 1)
+            {
+                text = string.Format("{0} dokument borttagna!", pBorttagna.Count);
+            }
+            if (pMisslyckade.Count > 0)
+            {
+                if (pBorttagna.Count > 0)
+                {
+                    text += Environment.NewLine + Environment.NewLine;
+                }
+                text += pMisslyckade.Count == 1
+                    ? string.Format("Kunde ej tas bort dokument {0}", pMisslyckade[0])
+                    : string.Format("Kunde ej tas bort {0} dokument:{1}{2}",
+                        pMisslyckade.Count, Environment.NewLine, FormateraDokumentnamn(pMisslyckade));
+            }
+            if (pForstaFel != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + pForstaFel;
+            }
+            RadMessageBox.Show(text, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK,
+                pForstaFel != null ? Telerik.WinControls.RadMessageIcon.Error : Telerik.WinControls.RadMessageIcon.Info);
+            RadMessageBox.Instance.Dispose();
         }
 
         private void BtnDokumentSkrivutClick(object sender, EventArgs e)
